A lobby join started through the connector can report success before any lobby has been entered: reaching the master server, and in some call orders just opening the Photon connection, counts as the answer. Also, when Photon refuses to send a request, the callbacks of an earlier request still in progress are thrown away, so its caller never hears how it ended.

A lobby join should succeed only once a lobby is joined. A refused call should run only its own failure callback and leave the earlier request waiting. Region and name-server connections should keep succeeding when they do today.

The connector keeps one success callback, one failure callback and a single flag, _awaitMaster. The flag is the only thing that says what kind of request is open, and it knows just two kinds: a region connection and a name-server connection. A lobby join is a third kind, and nothing in the state represents it.

That gap shows in the message handlers. OnConnectedToMaster and OnJoinedLobby both call Complete(true) without asking what is waiting. OnConnectedToPhoton checks the flag, but ConnectAndJoinLobby never sets it, so a lobby join inherits whatever the previous connect call left behind. After ConnectToNameServer the flag is false and a bare OnConnectedToPhoton finishes the lobby join; after ConnectToGameServer it is true and the same message is ignored. The outcome of one method depends on the history of two others.

The consequence for a caller is a success that is not one. Suppose ConnectAndJoinLobby("lobby", onJoined, onFail) is pending and OnConnectedToMaster arrives. Today onJoined runs, although JoinedInLobby, which reads PhotonNetwork.insideLobby, can still be false. When the real OnJoinedLobby comes, the join has already been reported. Code that starts lobby work from onJoined then runs too early, which is an awkward kind of fault because it depends on message order.

The second weakness is in Wait. When sent is false, it assigns null to both stored callbacks and runs the new onFail. The comment there says nothing stays pending, and that holds for the refused request, but the fields may belong to an earlier request that Photon accepted and is still working on. If a region connection is open and a lobby join is tried too soon, a refusal erases the region caller's callbacks. The region may connect perfectly well afterwards and nobody is told.

The connect methods add to this by assigning _awaitMaster before they know whether the request goes out. With a region connection open, a refused ConnectToNameServer still turns the flag to false. So the refusal both drops the callbacks and changes how the next OnConnectedToPhoton is read. Whatever describes the open request has to be stored together with its callbacks, and only after Photon has accepted the call.

I see the messages as stages of one progression: connected, then on the master server, then in a lobby. Each request needs a particular stage, so I give Wait that target and have each handler report the stage it stands for through a small Reach method. Reach completes the request when the reported stage is at or past the target. The enum's declaration order carries the comparison, so its comment has to say that the order matters.

The obvious alternative is a plain request kind with exactly one matching message each. I reject it because it would narrow what works now. A region connection today also completes on OnJoinedLobby, and if the project lets Photon join a default lobby automatically, that is probably the message that arrives in place of OnConnectedToMaster. An exact match would leave such a connection waiting for ever. With ordered stages, Lobby is past Master and the region still succeeds. Likewise a name-server request, whose target is Connected, is still satisfied by any of the three messages.

Another option is to keep several requests open and resolve each one as its stage passes. That goes wrong for two region calls in a row, since the first caller would be told of success when the second region is reached. The class already states that a new call replaces the earlier callbacks, and I keep that rule for calls Photon accepts. Only the refused case changes, because a refused call has put nothing in the earlier one's place.

Tracing the values makes the difference clear. With a lobby join pending after a name-server connection, OnConnectedToPhoton today finds _awaitMaster false and completes the join. Under the new code it reports Connected, which is below the Lobby target, so the join stays open; Master is below it too, and only OnJoinedLobby reports a stage that satisfies it. For a region connection, Connected falls short of Master and is ignored just as the true flag ignores it now, while OnConnectedToMaster completes it.

For the refusal, take a region request pending with callback A and a lobby join refused with failure callback B. Today both fields become null, B runs, and OnConnectedToMaster later has nothing to call. Under the new code B runs and Wait returns before touching any field, so the target is still Master and A runs when OnConnectedToMaster arrives. A refused call with a null onFail stays harmless because the invocation remains null-conditional. The target can outlive a resolved request, but that matters little: a reported stage with no callbacks stored has nothing to invoke.

The public methods keep their signatures. The game tests chain ConnectToGameServer into ConnectAndJoinLobby with null callbacks and then check JoinedInLobby, and that sequence still works: the region completes on OnConnectedToMaster, and its callback starts the lobby join, which records its own target. A caller that relied on a refused call to cancel an earlier request would now hear from that request after all, which is the intended result. The class comment also needs correcting, since it says every new call replaces the earlier callbacks.

A test should pin the lobby rule first: with a lobby join pending, OnConnectedToPhoton and OnConnectedToMaster leave both callbacks untouched, and OnJoinedLobby runs the success callback once. It should do so after a name-server connection as well as after a region connection, because the history is what makes today's behaviour vary. A second test should start a region connection, have a further call refused, and check that only the refused call's failure callback runs before the region's success arrives. A third should confirm that a region connection still completes on OnJoinedLobby alone, since that is the path a stricter match would break.

@@ -1,9 +1,11 @@
 /*
  * Adapts PhotonNetwork calls to INetworkConnector's callback style. Each connect method records
- * one success and one failure callback through Wait, and the Photon messages this component
- * receives resolve them through Complete. Only one request is pending at a time, so a new call
- * replaces any earlier callbacks. Configure must run first, because it sets the game version that
- * ConnectToGameServer sends.
+ * one success and one failure callback through Wait, together with the stage it has to reach. The
+ * Photon messages this component receives report stages through Reach, and the callbacks resolve
+ * through Complete once the target stage is reached or the connection is lost. Only one request is
+ * pending at a time, so a new call replaces any earlier callbacks, unless Photon refuses to send
+ * it: then the earlier request keeps waiting. Configure must run first, because it sets the game
+ * version that ConnectToGameServer sends.
  */
 using System;
 using LitJson;
@@ -19,11 +21,21 @@
         private Action _onSuccess;
         private Action _onFail;
         /// <summary>
-        /// When true, a region connection is in progress: OnConnectedToPhoton is ignored and
-        /// OnConnectedToMaster completes it. When false, the name-server connection completes on
-        /// OnConnectedToPhoton.
+        /// The stage at which the pending request succeeds. Messages for earlier stages leave the
+        /// request pending. It has no meaning while no callbacks are stored.
         /// </summary>
-        private bool _awaitMaster;
+        private Stage _target;
+
+        /// <summary>
+        /// How far the connection has come. The order matters: reaching a later stage also
+        /// satisfies a request that waits for an earlier one.
+        /// </summary>
+        private enum Stage
+        {
+            Connected,
+            Master,
+            Lobby
+        }
 
         public bool JoinedInLobby => PhotonNetwork.insideLobby;
 
@@ -36,19 +48,17 @@
 
         public void ConnectToNameServer(Action onConnected, Action onFail)
         {
-            _awaitMaster = false;
-            Wait(PhotonNetwork.networkingPeer.ConnectToNameServer(), onConnected, onFail);
+            Wait(PhotonNetwork.networkingPeer.ConnectToNameServer(), Stage.Connected, onConnected, onFail);
         }
 
         public void ConnectToGameServer(CloudRegionCode region, Action onConnected, Action onFail)
         {
-            _awaitMaster = true;
-            Wait(PhotonNetwork.ConnectToRegion(region, _gameVersion), onConnected, onFail);
+            Wait(PhotonNetwork.ConnectToRegion(region, _gameVersion), Stage.Master, onConnected, onFail);
         }
 
         public void ConnectAndJoinLobby(string lobbyName, Action onJoined, Action onFail)
         {
-            Wait(PhotonNetwork.JoinLobby(new TypedLobby(lobbyName, LobbyType.SqlLobby)), onJoined, onFail);
+            Wait(PhotonNetwork.JoinLobby(new TypedLobby(lobbyName, LobbyType.SqlLobby)), Stage.Lobby, onJoined, onFail);
         }
 
         public void SetNickname(string nickname)
@@ -61,14 +71,27 @@
             PhotonNetwork.Disconnect();
         }
 
-        private void Wait(bool sent, Action onSuccess, Action onFail)
+        private void Wait(bool sent, Stage target, Action onSuccess, Action onFail)
         {
-            // If the request was not sent, nothing stays pending and onFail runs at once.
-            _onSuccess = sent ? onSuccess : null;
-            _onFail = sent ? onFail : null;
+            // If the request was not sent, only its own onFail runs, at once. An earlier request
+            // may still be in progress, so its target and callbacks stay as they are.
             if (!sent)
             {
                 onFail?.Invoke();
+                return;
+            }
+
+            _target = target;
+            _onSuccess = onSuccess;
+            _onFail = onFail;
+        }
+
+        private void Reach(Stage stage)
+        {
+            // A stage before the target is only progress, so the request stays pending.
+            if (stage >= _target)
+            {
+                Complete(true);
             }
         }
 
@@ -84,20 +107,17 @@
 
         private void OnConnectedToPhoton()
         {
-            if (!_awaitMaster)
-            {
-                Complete(true);
-            }
+            Reach(Stage.Connected);
         }
 
         private void OnConnectedToMaster()
         {
-            Complete(true);
+            Reach(Stage.Master);
         }
 
         private void OnJoinedLobby()
         {
-            Complete(true);
+            Reach(Stage.Lobby);
         }
 
         private void OnDisconnectedFromPhoton()
